Saving a repayment row checks only that a debt type and a status are filled in, not that they make sense. A type outside 0 to 2 passes, and so does a status that does not exist for the type, such as status 1 on an interest row. With an unsupported type, even a missing debt sum goes unreported.

Such rows should be refused, both on the single-field check and before saving, with a message naming the offending values. A missing sum should be reported whatever the type. When the type changes, bound views should also be told to look at the status again.

The checks on Type and StatusCode ask one question each: does the property have a value. That is the whole test in VirtCheckValue, and the save validation repeats it. Any integer is therefore good enough. Yet the class has a clear idea of what is valid: the comment at the top of GetNameStatus says that type 1 with status 1 gives an empty name because statuses 1 and 2 exist only for type 0. The knowledge is there, but validation never uses it.

The second gap sits in the check for SumDebt. Its message is picked by a switch over Type with cases for 0, 1 and 2 and nothing else, and the comment above admits that a missing sum adds no error for any other type. For a null type that is half excusable, since the null itself is reported. For a type like 3 nothing is reported at all: the type check sees a value and is satisfied, and the sum check falls through silently.

Take a row with Type 1 and StatusCode 1, everything else filled in. Under the present lines both HasValue tests succeed, so neither contributes an error, and the row goes on towards the save procedure with a status that has no name. Under the new lines the type is accepted, the status is not, and the collection receives "Статус 1 недопустим для типа задолженности 1". Now take Type 3, StatusCode 0 and no SumDebt. Today the type, status and sum checks add nothing between them. Afterwards there are two errors: one naming type 3 as unsupported, one saying that the sum is missing.

I put the rule into two small private static methods, IsTypeSupported and IsStatusAllowed, so that the single-field check and the save check cannot drift apart. The tempting shortcut is to call GetNameStatus and treat an empty result as invalid. I don't want that: it ties validation to display text, so a reworded or blanked label would silently change which rows can be saved. The price is that the permitted pairs are written down twice, so I leave a remark in GetNameStatus telling the next person to keep the two in step.

IsStatusAllowed accepts -2 to 2 for type 0 and -2 to 0 for types 1 and 2. For a null or unsupported type it returns true. That looks lenient, but there is no sensible set of statuses to compare with in that case, and the type check already produces an error of its own. Complaining about the status as well would point the user at a field that may be perfectly fine once the type is corrected.

The sum is different. It is missing regardless of what the type turns out to be, and the save validation keeps collecting errors in id instead of returning at the first one. So I give the switch a default branch with neutral wording. This also affects a row with a null Type and no sum: it gets the type error today and will get the sum error beside it. Such a row is refused either way, so only the list of messages grows. The three specific messages for types 0, 1 and 2 keep their texts.

Validity of the status now depends on two properties, which raises a question of order. Suppose a row has type 0 and status 2, and the user changes the type to 1. The status value has not moved, but it has just become invalid. The Type setter already raises NameStatus for a similar reason, so I raise StatusCode there too. Whether the base class repeats its check on that notification or the view asks for it is something I still have to confirm, but without the notification a bound status field has no reason to refresh. The save check catches the pair in any case.

Other code feels this a little. PercentTableRow derives from StreamRepayment and copies Type from another row, so it inherits the checks and raises one more notification during that copy. A handler that reacts to StatusCode will probably run once more, with an unchanged value. I see no loop in it, because the StatusCode setter does not raise Type. Reading rows and naming their statuses does not pass through the new rules, since GetNameStatus keeps its results.

The real risk is a screen that deliberately saves a type or pair beyond these. The comments in this class speak against it, but it is worth checking the places that build rows for saving, as well as what the stored procedure accepts, before this goes out.

Tests should pin the edges of both ranges: types -1 and 3 refused, 0 and 2 accepted; statuses -3 and 3 refused for type 0, with -2 and 2 accepted; status 1 refused for types 1 and 2, with 0 and -2 accepted. A null type with status 2 should yield the type error and no status error. A missing sum should give exactly one sum message for types 0, 1, 2, 3 and null. Finally, setting Type should raise StatusCode as well as NameStatus.

@@ -324,6 +324,8 @@
             {
                 _type = value;
                 NotifyPropertyChanged(() => Type);
+                // Type decides which statuses are allowed, so the status has to be looked at again.
+                NotifyPropertyChanged(() => StatusCode);
                 // Type is the other input of NameStatus, so the status name is raised again here.
                 NotifyPropertyChanged(() => NameStatus);
             }
@@ -361,6 +363,39 @@
         #region Static members
 
         /// <summary>
+        /// Determines whether the type of debt is supported: 0 - debt, 1 - percent, 2 - commission.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        private static bool IsTypeSupported(int type)
+        {
+            return type >= 0 && type <= 2;
+        }
+
+        /// <summary>
+        /// Determines whether the status exists for the type of debt. The pairs are the ones that
+        /// GetNameStatus has a name for.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="scde">The scde.</param>
+        /// <returns></returns>
+        private static bool IsStatusAllowed(int? type, int scde)
+        {
+            switch (type)
+            {
+                case 0:
+                    return scde >= -2 && scde <= 2;
+                case 1:
+                case 2:
+                    return scde >= -2 && scde <= 0;
+                default:
+                    // A missing or unsupported type is an error of the type itself, the status
+                    // cannot be judged until the type is corrected.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the status.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -371,6 +406,8 @@
             // Returns an empty string when type or status is null or is a combination not listed
             // below. For example, type 1 with status 1 gives "", because statuses 1 and 2 exist
             // only for type 0.
+            // Validation refuses the unlisted combinations, so a status added here must be allowed
+            // in IsStatusAllowed as well.
             var result = string.Empty;
             switch (type)
             {
@@ -455,11 +492,15 @@
                 case "Type":
                     if (!Type.HasValue)
                         id.Add(new RError("Text", "Не определен тип задолженности записи"));
+                    else if (!IsTypeSupported(Type.Value))
+                        id.Add(new RError("Text", "Недопустимый тип задолженности записи: " + Type));
                     break;
 
                 case "StatusCode":
                     if (!StatusCode.HasValue)
                         id.Add(new RError("Text", "Отсутствует статус задолженности"));
+                    else if (!IsStatusAllowed(Type, StatusCode.Value))
+                        id.Add(new RError("Text", "Статус " + StatusCode + " недопустим для типа задолженности " + Type));
                     break;
 
                 case "ExpirationDate":
@@ -488,8 +529,12 @@
                 id.Add(new RError("Text", "Не задан код счета аналитического учета"));
             if (!Type.HasValue)
                 id.Add(new RError("Text", "Не определен тип задолженности записи"));
+            else if (!IsTypeSupported(Type.Value))
+                id.Add(new RError("Text", "Недопустимый тип задолженности записи: " + Type));
             if (!StatusCode.HasValue)
                 id.Add(new RError("Text", "Отсутствует статус задолженности"));
+            else if (!IsStatusAllowed(Type, StatusCode.Value))
+                id.Add(new RError("Text", "Статус " + StatusCode + " недопустим для типа задолженности " + Type));
             if (!ExpirationDate.HasValue)
                 id.Add(new RError("Text", "Не задана дата завершения погашения задолженности"));
             if (!StartingDate.HasValue)
@@ -497,7 +542,7 @@
             if (!PermissionDate.HasValue)
                 id.Add(new RError("Text", "Не задана дата разрешения погашения задолженности (выноса на просрочку)"));
             // The message wording depends on Type. If Type is null, or outside 0 to 2, a missing
-            // SumDebt adds no error here; a null Type is already reported above.
+            // SumDebt is reported in general words; the Type itself is already reported above.
             if (!SumDebt.HasValue)
                 switch (Type)
                 {
@@ -512,6 +557,9 @@
                     case 2:
                         id.Add(new RError("Text", "Отсутствует сумма комиссии за обслуживание счета ссудной задолженности, тебуемая к погашению на дату " + ExpirationDate));
                         break;
+                    default:
+                        id.Add(new RError("Text", "Отсутствует сумма, требуемая к погашению на дату " + ExpirationDate));
+                        break;
                 }
             if (!UnpaidSumDebt.HasValue)
                 id.Add(new RError("Text", "Отсутствует сумма непогашенной задолженности"));
